When the Hlarge flume settings are opened with a stored size that is not supported, the size is silently replaced by the first supported one, 3. The operator sees an ordinary selection and cannot tell that the device setting has just changed, or what it was before. The view model should make the replaced size available to the screen, so that the operator can be warned. The warning should end once another size is chosen or the substituted one is accepted. A stored zero or negative value is no size and needs no warning. The fallback itself stays as it is.

The constructor reads PrimaryDeviceArgumentValue1, looks for it among the supported sizes and gets -1 when there is no match. It then assigns index 0 to SelectedIndex, and because _prevSelectedIndex starts at -1, that assignment always goes through the setter. The setter writes the listed size into the same slot the stored value came from. The comment above the assignment says as much: the fallback value replaces the stored one.

So the old number is lost at the moment the screen opens. It is passed straight into FindSelectedIndex and kept nowhere, and afterwards the settings hold 3 as if somebody had picked it. For a flow meter the flume size matters to the reading, so a silent change of that size is something an operator ought to be able to notice and question.

Take a stored value of 8. At present selIndex is -1, SelectedIndex becomes 0, the slot becomes 3, and nothing on the view model remembers 8. With the new lines the same index and the same 3 result, but ReplacedSize is 8 and HasReplacedSize is true. With a stored 3 the lookup finds index 0, the slot is written with 3 again, and ReplacedSize stays null, so the ordinary case gives no warning.

The obvious alternative is to stop overwriting and leave the selection empty until the operator chooses. I decide against it because it changes what ends up in the settings: whoever opens this screen today leaves with a supported size, and other code probably relies on that. Keeping the fallback and adding knowledge about it is the compatible step. Another route would be to report the situation as a validation error on SelectedIndex. That could make a perfectly valid selection look invalid, and it might hold up saving if the surrounding screens check for errors, which I would have to verify first.

I expose the value itself and a flag rather than a finished sentence. Any wording belongs with the rest of the screen's texts, and the view can place the number in it. The flag is there because showing or hiding a warning binds more simply to a boolean than to a nullable number. Both are read-only, so a view cannot put anything misleading into them. FlumeHlargeView still has to bind to them before an operator sees a warning; the view model's part is to have the information ready.

Order matters in the constructor. The setter now ends by clearing any recorded replacement, since a new selection is a deliberate choice. If the old size were recorded before the initial assignment, that same assignment would wipe it. I therefore read the stored value into a local first, let the assignment run, and only then record the local. The local is needed in any case, because by that time the slot already holds the fallback size.

Zero needs a decision. A value of 0 probably means that no size has been entered yet, for instance on a fresh configuration, and warning that size 0 was replaced would only confuse. Negative numbers are no sizes either. The condition therefore asks for a stored value above zero as well as a failed lookup. A positive number left behind by a different primary device would still be reported, which I consider right: it really is being overwritten, and the operator can dismiss the notice.

Dismissing needs its own way in. An operator who is content with the substituted 3 has nothing to change in the list, and I expect a list control does not write back an index that has not moved. Without something more, the warning would stay for as long as the screen does. AcceptReplacedSize covers that case, and the setter calls the same method, so there is one place that clears the value and raises the notifications for both properties. When nothing is recorded it returns at once, so a normal selection raises no extra notifications, and neither does the assignment in the constructor.

The record lives only as long as the view model. PrimaryDevices.cs creates a new FlumeHlargeViewModel together with each FlumeHlargeView, so building the screen again starts from the stored 3 and shows no warning. Making it last longer would mean saving extra data with the device settings, which is far more than this need justifies. The constructor's signature is untouched, so that creation code goes on working as it does.

Tests should pin down the stored 8: index 0, the slot at 3, ReplacedSize at 8 and the flag true. A stored 3 and a stored 0 should both leave ReplacedSize null, with index 0 selected. Starting from the stored 8, setting SelectedIndex to 1 should clear the record and raise changes for SelectedIndex, ReplacedSize and HasReplacedSize. Calling AcceptReplacedSize instead should clear it while the index and the slot stay put, and a second call should raise nothing.

@@ -24,6 +24,12 @@
         /// </summary>
         private int _prevSelectedIndex;
 
+        /// <summary>
+        /// Holds the stored size that was replaced on opening because it is not supported,
+        /// otherwise null.
+        /// </summary>
+        private float? _replacedSize;
+
         #region Constructor
 
         /// <summary>
@@ -37,16 +43,41 @@
             _prevSelectedIndex = -1;
 
             // Figure out the current value for selected index
-            var selIndex = FindSelectedIndex(FlowSettings.PrimaryDeviceArgumentValue1);
+            var storedSize = FlowSettings.PrimaryDeviceArgumentValue1;
+            var selIndex = FindSelectedIndex(storedSize);
 
             // A stored size not in the list falls back to index 0, which is 3, and that value then
             // replaces the stored one.
             SelectedIndex = selIndex == -1 ? 0 : selIndex;          // Set index
+
+            // Remember what was replaced, so the view can tell the operator. This has to follow the
+            // assignment above, because the setter clears it. Zero or less is no size at all.
+            if (selIndex == -1 && storedSize > 0f)
+            {
+                _replacedSize = storedSize;
+            }
         }
 
         #endregion
 
         #region Specific Properties
+
+        /// <summary>
+        /// Gets the unsupported stored size that was replaced on opening, or null if there is none
+        /// or the replacement has been accepted.
+        /// </summary>
+        public float? ReplacedSize
+        {
+            get { return _replacedSize; }
+        }
+
+        /// <summary>
+        /// Gets whether a stored size was replaced and the operator has not yet accepted it.
+        /// </summary>
+        public bool HasReplacedSize
+        {
+            get { return _replacedSize.HasValue; }
+        }
 
         /// <summary>
         /// Property to set the selected size index
@@ -69,7 +100,31 @@
                 FlowSettings.PrimaryDeviceArgumentValue1 = _sizeList[_prevSelectedIndex];
 
                 OnPropertyChanged("SelectedIndex");
-            }
+
+                // A newly selected size settles the question of the replaced one.
+                AcceptReplacedSize();
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Accepts the selected size in place of the replaced one. The selection is not changed.
+        /// </summary>
+        public void AcceptReplacedSize()
+        {
+            if (!_replacedSize.HasValue)
+            {
+                // Nothing to accept
+                return;
+            }
+
+            _replacedSize = null;
+
+            OnPropertyChanged("ReplacedSize");
+            OnPropertyChanged("HasReplacedSize");
         }
 
         #endregion
